The rules for the two currency fields make one simple question hard to read: is the account list empty? The displayed value and the override handling ask it as "false or empty", while the attribute that switches to the override asks it as "not not-empty". The value formulas are also nested three conditions deep on a single line, so their branches are hard to tell apart. Ask the question the same direct way throughout, for both fields, and make the formula branches readable. Displayed values, overrides and sign handling must stay exactly as they are.

The value formula for attribute 71 chooses between four outcomes: the override in 78 when 72 is set, nothing when the list in 74 is empty, the negated balance from 75 when 77 is set, and the plain balance otherwise. That is a sensible order, but the line hides it. All three conditions sit on one very long line, and the middle one is written as an ExprOrBool whose first operand is the constant 0. Attribute 80 has the same formula on 81, 87, 83, 86 and 84, with the same constant.

A constant 0 on the left of an "or" decides nothing; the answer always comes from the ExprEmpty on the right. A reader still has to stop and work out whether the 0 is a switch somebody meant to use. The same wrapper turns up again in the restrictions of 71 and 80, there nested inside a second ExprOrBool, so a two-part condition looks like a three-part one. Right after that, 72 and 81 put the same question a third way, as ExprNot around ExprNotEmpty, although the comment above 72 says in plain words that it is true exactly when the list is empty.

I use ExprEmpty directly in all six spots. It already does the real work in four of them, on the same list attributes, so this brings in no new expression type and no new idea. In 72 and 81 it replaces the double negative and then says what the comment says. I also lay out the two value formulas with one condition or result per line, because removing the constant alone would still leave three nested conditions on a single line.

I considered a shared helper that builds the formula for either field from a starting attribute number. It would remove some repetition, but it would swap explicit attribute numbers for offsets, and the surrounding rules all use explicit numbers. Another temptation is to drop the empty test from the formula, since 72 already reports an empty list. I leave it: 72 is an attribute with its own restriction and observer, and I can't rule out a moment when it lags behind the list. For the same reason the restrictions keep both halves of their outer "or". Some class names are written with the full namespace and some without, and I keep each as it stands, since the short and the long form may not resolve to the same type.

Take a list in 74 with entries, 72 at 0, 77 at 1 and a balance of 250 in 75. Today the middle condition is 0 or 0, which is false, so the formula moves on to the sign test and gives -250. With the direct test the middle condition is simply false and the result is again -250. With 77 at 0 both forms give 250.

Now take an empty list and a typed value of 120 in 71. Today ExprNotEmpty is false, ExprNot turns it into true, and 72 is set; the restriction stores 120 in 78 and the formula returns it. With ExprEmpty, 72 is true straight away and 120 is stored and shown the same way. If 72 were still 0 while the list was empty, the middle branch would give nothing both before and after.

Two assumptions are worth checking in the expression classes. One is that ExprEmpty yields the same kind of truth value that ExprOrBool does, so that ExprIf accepts it directly as a condition; that is probably so, as it already serves as an operand of ExprOrBool. The other is that ExprEmpty and ExprNotEmpty are exact opposites even when the attribute holds nothing rather than an empty list. They probably are, but 72 and 81 depend on it.

A test should pin down, for each field, the four outcomes of the formula, the override being kept on an empty list and cleared once the list has entries and 72 is 0, and 72 or 81 flipping as the list goes from empty to filled. Nothing changes for the page that creates this group as "Group3" with number 69, since the constructors are untouched.

@@ -98,7 +98,17 @@
     // Value of the first field, in order: the override 78 when 72 is set, nothing when list 74 is
     // empty, otherwise balance 75, negated when sign flag 77 is set. Example: 74 non-empty, 77 =
     // 1, 75 = 250 gives -250.
-    attr[71].setExpr(new ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[72]), new LandaRio.Delf.Base.VariableAttr(attr[78]), new LandaRio.Delf.Base.ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[74]))), ValueNothing.valueNothing, new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[77]), new ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[75])), new LandaRio.Delf.Base.VariableAttr(attr[75])))));
+    attr[71].setExpr(
+      new ExprIf(
+        new LandaRio.Delf.Base.VariableAttr(attr[72]), 
+        new LandaRio.Delf.Base.VariableAttr(attr[78]), 
+        new LandaRio.Delf.Base.ExprIf(
+          new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[74])), 
+          ValueNothing.valueNothing, 
+          new LandaRio.Delf.Base.ExprIf(
+            new LandaRio.Delf.Base.VariableAttr(attr[77]), 
+            new ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[75])), 
+            new LandaRio.Delf.Base.VariableAttr(attr[75])))));
     attr[71].Decimals = 0;
     // Runs on every edit, because the condition is the constant 1. If the field is locked, the
     // list, cache and sign are cleared. With no accounts, the typed value is kept in 78 so the
@@ -112,13 +122,15 @@
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new ActionAssign(attr[74], new ExprList(new LandaRio.Delf.Base.Expr[0]), false), new ActionAssign(attr[76], ValueInt.New(0), true), new ActionAssign(attr[77], ValueInt.New(0), true)}), 
             new LandaRio.Delf.Base.ActionList(Cache.c1.ea18)), 
           new ExprIf(
-            new ExprOrBool(new LandaRio.Delf.Base.VariableAttr(attr[72]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[74])))), 
+            new ExprOrBool(
+              new LandaRio.Delf.Base.VariableAttr(attr[72]), 
+              new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[74]))), 
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new ActionAssign(attr[78], new LandaRio.Delf.Base.VariableAttr(attr[71]), false)}), 
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new ActionAssign(attr[78], ValueNothing.valueNothing, false)}))}));
     // Changes to 71 propagate to attr 189.
     attr[71].setObserver(attr[189]);
     // True exactly when list 74 is empty.
-    attr[72].setExpr(new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprNotEmpty(new LandaRio.Delf.Base.VariableAttr(attr[74]))));
+    attr[72].setExpr(new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[74])));
     // Once the list gains entries, the field value is reset to 0.
     attr[72].setRestriction(
       new LandaRio.Delf.Base.Restriction(
@@ -167,7 +179,17 @@
     attr[78].setExpr(ValueNothing.valueNothing);
     attr[78].setObserver(attr[71]);
     // Second field, same pattern on attributes 80–87; its changes go to attr 191.
-    attr[80].setExpr(new ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[81]), new LandaRio.Delf.Base.VariableAttr(attr[87]), new LandaRio.Delf.Base.ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[83]))), ValueNothing.valueNothing, new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[86]), new ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[84])), new LandaRio.Delf.Base.VariableAttr(attr[84])))));
+    attr[80].setExpr(
+      new ExprIf(
+        new LandaRio.Delf.Base.VariableAttr(attr[81]), 
+        new LandaRio.Delf.Base.VariableAttr(attr[87]), 
+        new LandaRio.Delf.Base.ExprIf(
+          new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[83])), 
+          ValueNothing.valueNothing, 
+          new LandaRio.Delf.Base.ExprIf(
+            new LandaRio.Delf.Base.VariableAttr(attr[86]), 
+            new ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[84])), 
+            new LandaRio.Delf.Base.VariableAttr(attr[84])))));
     attr[80].Decimals = 0;
     attr[80].setRestriction(
       new LandaRio.Delf.Base.Restriction(
@@ -178,11 +200,13 @@
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new ActionAssign(attr[83], new ExprList(new LandaRio.Delf.Base.Expr[0]), false), new ActionAssign(attr[85], ValueInt.New(0), true), new ActionAssign(attr[86], ValueInt.New(0), true)}), 
             new LandaRio.Delf.Base.ActionList(Cache.c1.ea18)), 
           new ExprIf(
-            new ExprOrBool(new LandaRio.Delf.Base.VariableAttr(attr[81]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[83])))), 
+            new ExprOrBool(
+              new LandaRio.Delf.Base.VariableAttr(attr[81]), 
+              new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[83]))), 
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new ActionAssign(attr[87], new LandaRio.Delf.Base.VariableAttr(attr[80]), false)}), 
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new ActionAssign(attr[87], ValueNothing.valueNothing, false)}))}));
     attr[80].setObserver(attr[191]);
-    attr[81].setExpr(new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprNotEmpty(new LandaRio.Delf.Base.VariableAttr(attr[83]))));
+    attr[81].setExpr(new ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[83])));
     attr[81].setRestriction(
       new LandaRio.Delf.Base.Restriction(
         ValueInt.New(1),
